Side popups come up strictly one per queued item, so a player who returns to several friend gifts, referrer rewards or friendship answers has to sit through a row of near-identical windows, each holding back whatever waits behind it. Waiting popups of the same one of these kinds should share a window that names everyone involved and shows the combined amounts, with rewards refreshed once per window. Keep the number sharing a window small so the text stays readable, and lose nobody. Friend requests, team invitations and kick notices must still appear individually, and a lone popup must look as it does today.

The panel takes the first popup that FilterPopup allows, awaits its window, and removes that single popup in the finally block. Nothing looks at what else is waiting. If four friends have sent gifts, the player gets four windows in sequence, and each gift handler also awaits UserService.UpdateRewards after its own window. The same holds for referrer rewards, and accepted or declined friendships also get one window each, though without a refresh.

The annoyance is not only repetition. The monitor is held for as long as a window is being awaited, so every extra gift window delays everything queued behind it. IsActualPopup drops an invitation once it is a minute old, which means a team invitation stuck behind a run of notifications can expire before the player ever sees it. Fewer windows for the same news shortens that wait.

The natural line runs between popups that tell and popups that ask. A friendship request and a team invitation each need their own answer, so two of them cannot share a window without a new kind of dialog. Friendship answers, referrer rewards and gifts only inform, and their messages take either a name or an amount, both of which combine easily. So I allow sharing for those four types and leave the others alone.

Kick notices also only inform, but I keep them separate. They are about moderation rather than good news, and a run of them is probably rare. Running several names together there gains little, so the call that passes request.character stays as it is.

For gathering, I only rely on what the panel already uses from the queue: TryGetFirst with a condition, and Remove. CollectBatch starts from the popup that was taken and keeps asking for the first one of the same type that it does not already hold. Removing companions as they are found would be simpler, but then they would leave the queue before anything was shown. I prefer that they stay queued until the finally block, just as the single popup does now.

The batch is settled before the window opens. A gift that arrives while the window is up is therefore not in the list, is not removed with it, and gets its turn afterwards. That matters, because clearing by type in the finally block would silently swallow a gift the player was never told about.

I cap a window at four popups. The alternative is to merge everything and shorten the text to a few names and a count, but that needs a new localized string and hides who sent what. With a cap, the surplus simply stays queued and forms the next window. Five waiting gifts become a window of four and a window of one, and every sender is named.

Take two gifts, one from Mara with 50 gold and 10 silver and one from Oskar with 30 gold and 0 silver. Today GiftNotification.Show is called with 50 and 10, rewards refresh, then it is called again with 30 and 0 and rewards refresh again. Afterwards there is one call with 80 and 10, the message is formatted with "Mara, Oskar", and there is one refresh. With only Mara's gift waiting, the message and the amounts are what they are now.

Referrer rewards have a special case: a reward with zero gold is only logged. For rewards of 100, 0 and 100, the present code shows 100, logs a warning, then shows 100 again. The new handler logs the one warning, leaves that reward out, and shows a single message with 200. If every reward in the batch is zero, it logs each and returns without a window or a refresh, which matches what happens to a lone zero reward today.

The same friend can send two gifts, and "Mara, Mara" would look like a bug, so repeated names are listed once while both amounts still count. Two different friends who share a display name collapse to one name as well. I accept that, since the player could not tell them apart in the text anyway. For a single name the joined text is the name itself, so lone popups keep their wording.

Order shifts slightly. If a gift, a friendship request and another gift are queued, the second gift now appears with the first instead of after the request. The request is not delayed by this, because the window it waits for was going to open regardless, and it no longer has a further gift window competing for attention after it.

Failure handling becomes a little coarser. Today a handler that throws loses its one popup, since removal is in finally. Now it loses the batch, at most four. Keeping the batch queued after a failure would bring it back on the next frame and could loop forever, which is exactly what removal in finally guards against. I think dropping a small group of notices is the better end of that trade.

Two things still have to be checked. The localized strings for friendship answers and gifts were probably written for one name, so a translation may read awkwardly with a list in it, although it remains understandable. The amounts are summed with compound assignment starting from the first item's own value, so they keep whatever numeric type the notification already accepts. Elsewhere the panel is only picked up by its type next to other menu components, and since everything I touch is private, that use is unaffected.

A test should pin down that two gifts give one window with summed gold and silver and one reward refresh, and that five give windows of four and one with the queue empty at the end. It should also cover a zero-gold reward among paid ones, two requests still asked separately, and a gift queued while a window is open surviving it. The last is the easiest to break later, because it depends on the batch being fixed before the await.

@@ -1,12 +1,15 @@
 /*
- * Drains SidePopupQueue one popup at a time, driven from Update. A MonitorSlim keeps a second
- * ShowSidePopups from starting while one is still awaiting, so only one popup is handled at once.
- * Each frame, the first queued popup that FilterPopup allows is taken. An expired invitation is
- * dropped; other popups go by type to a handler that awaits a confirmation or notification and
- * then does the follow-up, such as answering a friendship or invitation or refreshing rewards. The
- * popup leaves the queue whether it was shown, skipped or threw.
+ * Drains SidePopupQueue one window at a time, driven from Update. A MonitorSlim keeps a second
+ * ShowSidePopups from starting while one is still awaiting, so only one window is handled at once.
+ * Each frame, the first queued popup that FilterPopup allows is taken. Friendship answers, referrer
+ * rewards and friend gifts bring along waiting popups of their own type, up to MaxBatchSize, and
+ * share one window; every other type is taken alone. An expired invitation is dropped; other
+ * batches go by type to a handler that awaits a confirmation or notification and then does the
+ * follow-up, such as answering a friendship or invitation or refreshing rewards. The whole batch
+ * leaves the queue whether it was shown, skipped or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElteVan.Mimicry.Game;
@@ -27,6 +30,12 @@
 {
 	public class SidePopupPanel : BaseMenu
 	{
+		/// <summary>
+		/// The most queued popups that may share one window. Any others of the same type stay
+		/// queued for the next window, so the text stays short and no name is left out.
+		/// </summary>
+		private const int MaxBatchSize = 4;
+
 		private readonly MonitorSlim monitor = new MonitorSlim();
 		
 		/// <summary>
@@ -69,16 +78,20 @@
 			{
 				if (SidePopupQueue.TryGetFirst(FilterPopup, out var popup))
 				{
+					// The batch is settled before the window opens. A popup that arrives while the
+					// window is up isn't part of it and stays queued for a later one.
+					var batch = CollectBatch(popup);
 					try
 					{
 						if (IsActualPopup(popup))
-							await ShowSidePopup(popup);
+							await ShowSidePopup(batch);
 					}
 					finally
 					{
-						// Removal is in finally, so a handler that throws doesn't leave the popup
+						// Removal is in finally, so a handler that throws doesn't leave the batch
 						// queued to be tried again on the next frame.
-						SidePopupQueue.Remove(popup);
+						foreach (var handled in batch)
+							SidePopupQueue.Remove(handled);
 					}
 				}
 			}
@@ -112,6 +125,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the given popup together with the waiting popups that may share its window, in
+		/// queue order. Nothing is removed from the queue here.
+		/// </summary>
+		private List<SidePopup> CollectBatch(SidePopup first)
+		{
+			var batch = new List<SidePopup> { first };
+			if (!IsMergeable(first)) return batch;
+
+			// The queue only hands out its first match, so the condition passes over popups that
+			// are already in the batch.
+			while (batch.Count < MaxBatchSize
+				&& SidePopupQueue.TryGetFirst(x => x.type == first.type && !batch.Contains(x), out var next))
+			{
+				batch.Add(next);
+			}
+
+			return batch;
+		}
+
+		/// <summary>
+		/// Tells whether popups of this type may share a window. Requests and invitations each need
+		/// an answer of their own, and kicks are announced one by one.
+		/// </summary>
+		private bool IsMergeable(SidePopup popup)
+		{
+			switch (popup.type)
+			{
+				case SidePopupType.FriendshipAccepted:
+				case SidePopupType.FriendshipDeclined:
+				case SidePopupType.ReferrerRewardReceived:
+				case SidePopupType.FriendGiftReceived:
+					return true;
+
+				case SidePopupType.FriendshipRequested:
+				case SidePopupType.InvitationReceived:
+				case SidePopupType.CharacterKicked:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private bool IsActualPopup(SidePopup popup)
 		{
 			// Invitations expire after one minute measured from their timestamp, so one stamped 65
@@ -120,11 +177,13 @@
 		}
 		
 		/// <summary>
-		/// Routes the request to the handler for its type and reads only the payload field that
-		/// type uses, such as player, invitation or reward.
-		/// </summary>
-		private async Task ShowSidePopup(SidePopup request)
-		{
+		/// Routes the batch to the handler for its type and reads only the payload field that type
+		/// uses, such as player, invitation or reward. All popups in a batch have the same type.
+		/// Types that aren't merged come alone, so their handlers get the first popup's payload.
+		/// </summary>
+		private async Task ShowSidePopup(List<SidePopup> batch)
+		{
+			var request = batch[0];
 			switch (request.type)
 			{
 				case SidePopupType.FriendshipRequested:
@@ -132,11 +191,11 @@
 					break;
 				
 				case SidePopupType.FriendshipAccepted:
-					await ShowFriendshipAccepted(request.player);
+					await ShowFriendshipAccepted(batch.Select(x => x.player));
 					break;
 					
 				case SidePopupType.FriendshipDeclined:
-					await ShowFriendshipDeclined(request.player);
+					await ShowFriendshipDeclined(batch.Select(x => x.player));
 					break;
 				
 				case SidePopupType.InvitationReceived:
@@ -148,11 +207,11 @@
 					break;
 				
 				case SidePopupType.ReferrerRewardReceived:
-					await ShowReferrerRewardReceived(request.reward);
+					await ShowReferrerRewardReceived(batch.Select(x => x.reward));
 					break;
 				
 				case SidePopupType.FriendGiftReceived:
-					await ShowFriendGiftReceived(request.friendGift);
+					await ShowFriendGiftReceived(batch.Select(x => x.friendGift));
 					break;
 				
 				default:
@@ -177,15 +236,15 @@
 		/// Notifications for accepted and declined friendships await Show, keeping the monitor held
 		/// until Show's task completes.
 		/// </summary>
-		private async Task ShowFriendshipAccepted(global::Photon.Realtime.Player player)
-		{
-			var message = string.Format(Strings.friendInviteAccepted, player.NickName);;
+		private async Task ShowFriendshipAccepted(IEnumerable<global::Photon.Realtime.Player> players)
+		{
+			var message = string.Format(Strings.friendInviteAccepted, JoinNames(players.Select(x => x.NickName)));
 			await InviteNotification.Show(message);
 		}
 		
-		private async Task ShowFriendshipDeclined(global::Photon.Realtime.Player player)
-		{
-			var message = string.Format(Strings.friendInviteDeclined, player.NickName);;
+		private async Task ShowFriendshipDeclined(IEnumerable<global::Photon.Realtime.Player> players)
+		{
+			var message = string.Format(Strings.friendInviteDeclined, JoinNames(players.Select(x => x.NickName)));
 			await InviteNotification.Show(message);
 		}
 
@@ -221,29 +280,56 @@
 			}
 		}
 
-		private async Task ShowReferrerRewardReceived(PlayerReward reward)
-		{
-			// A reward with zero gold is only logged. Otherwise, rewards are refreshed after the
-			// notification's task completes.
-			if (reward.gold != 0)
-			{
-				var message = string.Format(Strings.referrerRewardReceived, reward.gold);
-				await InviteNotification.Show(message);
-				await UserService.UpdateRewards();
-			}
-			else
-			{
-				logger.Warn("Referrer reward with 0 gold is not supported");
-			}
-		}
-
-		private async Task ShowFriendGiftReceived(FriendGift friendGift)
-		{
-			// Shows both the gold and silver amounts, then refreshes rewards once the
-			// notification's task completes.
-			var message = string.Format(Strings.friendGiftReceived, friendGift.friendDisplayName);
-			await GiftNotification.Show(message, friendGift.gold, friendGift.silver);
+		private async Task ShowReferrerRewardReceived(IEnumerable<PlayerReward> rewards)
+		{
+			// A reward with zero gold is only logged and left out of the total.
+			var paidRewards = new List<PlayerReward>();
+			foreach (var reward in rewards)
+			{
+				if (reward.gold != 0)
+					paidRewards.Add(reward);
+				else
+					logger.Warn("Referrer reward with 0 gold is not supported");
+			}
+
+			if (paidRewards.Count == 0) return;
+
+			var gold = paidRewards[0].gold;
+			foreach (var reward in paidRewards.Skip(1))
+				gold += reward.gold;
+
+			// Rewards are refreshed once for the whole batch, after the notification's task
+			// completes.
+			var message = string.Format(Strings.referrerRewardReceived, gold);
+			await InviteNotification.Show(message);
 			await UserService.UpdateRewards();
+		}
+
+		private async Task ShowFriendGiftReceived(IEnumerable<FriendGift> friendGifts)
+		{
+			var gifts = friendGifts.ToList();
+			var gold = gifts[0].gold;
+			var silver = gifts[0].silver;
+			foreach (var gift in gifts.Skip(1))
+			{
+				gold += gift.gold;
+				silver += gift.silver;
+			}
+
+			// Shows the total gold and silver of all gifts in the batch, then refreshes rewards
+			// once the notification's task completes.
+			var message = string.Format(Strings.friendGiftReceived, JoinNames(gifts.Select(x => x.friendDisplayName)));
+			await GiftNotification.Show(message, gold, silver);
+			await UserService.UpdateRewards();
+		}
+
+		/// <summary>
+		/// Joins names for a message that covers several popups. A name that occurs more than once,
+		/// such as a friend who sent two gifts, is listed once. A single name is returned as it is.
+		/// </summary>
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Distinct());
 		}
 
 		/// <summary>
